A ucore run can only be ended by pressing stop, by an error, or by a step count, so there is no way to halt at a chosen place in a program. Single stepping advances one clock at a time, which is hopeless for code far from the start.

Let callers mark ucore addresses where a run should stop, and unmark, query and clear them, also during a run. On arrival the whole machine should stop, not just the ucore, and the printed stop line should say why. Running again must carry on past the address. Step and reset stay unaffected.

The ucore loop in `ucore1MainFunction` steps the ucore, its bus, the external bus and the video component, and then increments `m_clkCount`. Nothing after that increment looks at where the program has got to. The program counter is read only once the loop is over, for the "UCore stop" line. So a run goes on until something outside the program ends it, and the address where it halts is an accident of timing.

The pieces for a useful halt are already here. `m_stop` is read by every main loop at the top of each iteration, and raising it ends all of them after the current one. If the ucore loop raises that flag on reaching a marked address, the video and hcore loops wind down exactly as they do for an ordinary stop. I prefer that to merely leaving the ucore loop, because the hcores would otherwise keep changing shared memory while someone inspects a frozen ucore.

Throwing an exception from the loop would be the shortest route, since the catch already ends it and prints a message. But that line would read "at error", which is wrong for a halt the user asked for, and the other threads would still run. So I keep a local `atBreakpoint` and add " at breakpoint" to the normal stop line. With no breakpoint met, the text is character for character what it is today.

The value I compare is `m_ucore.stage_execute.m_pc`, the same one the stop line prints. That gives a simple contract: the address you mark is the address you see reported. Because it belongs to the execute stage, it still has to be checked how it lines up with the addresses in `listing`; it may be off by a fixed amount if the stage advances the counter early. I do not try to correct for that here.

Resuming needs care. If the loop stopped whenever the counter equals a marked address, a run started there could halt again at once, because the counter probably stays put for several clocks while an instruction waits. I therefore stop on arrival only. `lastPc` takes the counter before the first step, and a halt needs a counter that differs from the previous clock. The price is that a program sitting on one unchanging address does not halt there again until it leaves and comes back, which seems right.

Take a breakpoint at 0x0010 and a program whose counter goes from 0x000F to 0x0010. Under the present lines that clock is like any other: the count grows and the loop carries on. Under the new lines `pc` is 0x0010, `lastPc` is 0x000F, the address is in the set, and the loop prints "UCore stop (pc = $0010) at breakpoint". On the next run `lastPc` starts as 0x0010, so clocks that stay there pass, and the run continues at 0x0011 or wherever the program goes.

There is a race in `start` that I have to close. It starts the ucore first, and each `threadAction` call clears the stop flag before starting its thread. A breakpoint a few clocks into the program can be met before the video and hcore threads exist, and their start would then wipe the flag, leaving them running beside a halted ucore. For the same reason the ucore loop must leave with its own `break` and not rely on reading `m_stop` again.

To cover that, the loop also sets `m_breakpointHit`, before it raises `m_stop`. `start` clears it at the top and, once every thread is started, raises `m_stop` again if it is set. If the breakpoint comes before that check, the check sees it; if it comes later, no further clearing follows in `start`, so the flag stays raised. Reordering the starts so that the ucore comes last would also work, but it changes an order that the summary of `start` documents, and I would rather leave that alone.

Step and reset both work with a run count of 1, so the loop ends after one clock anyway. Honouring a breakpoint there gains nothing and would do harm: raising the shared flag during a step could stop the video or hcore thread before it has done its single pass. So the check is skipped when `m_runCount` is 1. Any other count, including one given through `setRunCount`, still honours breakpoints.

Addresses are likely to be set from a form while the ucore thread reads them on every clock. A `HashSet` modified under a reader is not safe, and a lock per clock is a cost I do not want in this loop. Instead `setBreakpoint` builds a fresh set and swaps it in through a volatile field, so the reader always has a complete one. Two threads setting addresses at the same instant could lose one of them; with a single user interface thread that probably never arises, and I note it in the comment.

Existing callers notice nothing while no address is marked. The toolbar calls `start(false)`, `step`, `stop` and `reset`, and those signatures are untouched. After a breakpoint the ucore thread has ended, so pressing stop should meet the same "core is not running" complaint as for any ended thread. The video loop finishes its current frame before it ends, so pressing run in that short window can probably be refused as still in progress, much as it can after a normal stop.

A test should mark an address the program passes, start it, and check that the printed line ends in "at breakpoint" and that both `clkCountUCore` and `clkCountHCores` come to rest. Starting again should move the ucore clock on. A breakpoint within the first few clocks is worth its own case, because it exercises the recheck at the end of `start`. A last case should step onto a marked address and see the plain stop line, with the hcore count still advancing for that step.

@@ -120,6 +120,16 @@
         /// </summary>
         bool m_stop;
         /// <summary>
+        /// Ucore program counter values at which a run stops. The set is replaced and never changed
+        /// in place, so the ucore loop can read it while another thread sets or clears an address.
+        /// </summary>
+        volatile System.Collections.Generic.HashSet<uint> m_breakpoints = new System.Collections.Generic.HashSet<uint>();
+        /// <summary>
+        /// Set by the ucore loop when it ends at a breakpoint; start clears it first and reads it
+        /// after the last thread is started.
+        /// </summary>
+        volatile bool m_breakpointHit;
+        /// <summary>
         /// Consumed by the next ucore loop iteration, which resets the ucore and both buses before
         /// stepping and then clears it.
         /// </summary>
@@ -256,6 +266,37 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<uint, string> listing { get; set; } = new System.Collections.Generic.Dictionary<uint, string>();
 
+        #region breakpoints
+        /// <summary>
+        /// Marks or unmarks a ucore address at which a run stops all threads. The address is
+        /// compared with the program counter that the ucore stop message shows. It may be called
+        /// during a run, but only from one thread at a time.
+        /// </summary>
+        public void setBreakpoint(uint address, bool enabled)
+        {
+            var changed = new System.Collections.Generic.HashSet<uint>(this.m_breakpoints);
+            if (enabled)
+            {
+                changed.Add(address);
+            }
+            else
+            {
+                changed.Remove(address);
+            }
+            this.m_breakpoints = changed;
+        }
+
+        public bool hasBreakpoint(uint address)
+        {
+            return this.m_breakpoints.Contains(address);
+        }
+
+        public void clearBreakpoints()
+        {
+            this.m_breakpoints = new System.Collections.Generic.HashSet<uint>();
+        }
+        #endregion breakpoints
+
         internal void showUcoreForm()
         {
             this.m_ucore_form.Show();
@@ -285,6 +326,7 @@
         public void start(bool disableHCores)
         {
             print("emulator start\n");
+            this.m_breakpointHit = false;
             this.threadAction(
                 ref this.m_ucoreThread,
                 internalThreadModes.I_RUN,
@@ -328,6 +370,12 @@
                 // With the hcores disabled, the ucore bus is given no hcores and no hcore thread
                 // is started.
                 this.m_ucoreBus.setHCores(null);
+            }
+            // Every threadAction call above clears the stop flag, so a breakpoint met while the
+            // other threads were still being started has to raise it again.
+            if (this.m_breakpointHit)
+            {
+                this.m_stop = true;
             }
         }
         #endregion start
@@ -523,11 +571,16 @@
         /// order, and then the clock count grows by one. A pending reset is applied before the step
         /// in the same iteration. Any exception ends the loop and is printed with the program
         /// counter as four hex digits. The timer is switched to the fast refresh rate for the whole
-        /// run and restored afterwards.
+        /// run and restored afterwards. Arriving at a breakpoint ends this loop and raises the stop
+        /// flag for all others, except when the run count is 1, as for a step or a reset.
         /// </summary>
         private void ucore1MainFunction(object unused)
         {
             this.m_ucoreFormUpdateTimer.Change(0, emulator.m_runDebugGUIRate);
+
+            bool atBreakpoint = false;
+            // Taken before the first step, so a run that starts on a breakpoint moves past it.
+            uint lastPc = (uint)this.m_ucore.stage_execute.m_pc;
 
             long count = 0;
             string message = "";
@@ -552,6 +605,20 @@
                     this.m_ext_bus.step();
                     this.m_videoComponent.step();
                     this.m_clkCount++;
+
+                    // Only a changed program counter counts as arrival, because it can keep its
+                    // value for several clocks.
+                    uint pc = (uint)this.m_ucore.stage_execute.m_pc;
+                    if (pc != lastPc && this.m_runCount != 1 && this.m_breakpoints.Contains(pc))
+                    {
+                        atBreakpoint = true;
+                        // Set before the stop flag, which start may still clear; the break ends
+                        // this loop in any case.
+                        this.m_breakpointHit = true;
+                        this.m_stop = true;
+                        break;
+                    }
+                    lastPc = pc;
                 }
             }
             catch (Exception e)
@@ -560,7 +627,7 @@
             }
             if (message.Length == 0)
             {
-                message = string.Format("UCore stop (pc = ${0:X4})" + "\n", this.m_ucore.stage_execute.m_pc);
+                message = string.Format("UCore stop (pc = ${0:X4})" + (atBreakpoint ? " at breakpoint" : "") + "\n", this.m_ucore.stage_execute.m_pc);
             }
             else
             {
